When the update check fails, for example because the network is down, the dialog only says that checking failed. No button lets the user try again. The only way out is to close the dialog and open it again from wherever it was launched. For a check that the application started on its own, there may be no easy way to reopen it at all.

The dialog should offer a way to run the check again from the failed state, without reopening. The retry should always ask for fresh data. It must not start a second check while one is already running.

Today the dialog has two ways into a check. One uses UpdateData that a caller handed in. The other calls AutoUpdate.Instance.QuerySoftwareUpate(false) on a background thread, with IsCheckUpdating set for the duration. Both end in QuerySoftWareUpate. When IsHasUpdate is false, it switches on UpdateState. For UpdateStatueEnum.Failed it sets the "Update_Checking_Failed" tip, and it collapses Update Now, Skip and Remind. Apart from emptying UpdateInfo, nothing else happens. The failed state is a dead end inside the dialog: the user reads the message and can only close the window.

Take a manual check from the window bar, which sets IsManual to true and leaves UpdateData null. Suppose the query comes back with IsHasUpdate false and UpdateState Failed. Under the present lines the tip becomes the failed text, all three update buttons stay collapsed, and OkVisibility is left as it was. The user closes the dialog and has to find the menu entry again. For the automatic path, where the main window hands in UpdateData, things are worse: the user probably has no direct way to start that same check again.

What I want is a Retry action that is visible only in that failed state. It should clear what the failed attempt left behind and run the background query again. The view model already has the pieces for this. StartCheck clears the displayed values through ClearUpdateInfo and then either shows preloaded data or runs the threaded query. The natural shape is to split the running part out of StartCheck into a private RunCheck. Both StartCheck and the retry handler can then call it.

I do not want the retry to simply call StartCheck, for a practical reason. StartCheck records the "US_Show" tracing event. A retry is not a new showing of the dialog, so counting it again would inflate that number. StartCheck therefore keeps the tracing call and the ClearUpdateInfo call, then delegates to RunCheck. RunCheck holds the preloaded-versus-query branch exactly as it stands today. It keeps the existing comments about the synchronous path and about IsCheckUpdating being cleared only after QuerySoftWareUpate returns. For the three callers nothing changes: the main window sets UpdateData and the view calls StartCheck, which behaves as before.

The retry handler has to set UpdateData to null before running. Otherwise RunCheck would see the old object and call QuerySoftWareUpate(true). That would only redisplay the same failed result, which is the case when the main window handed in data whose state was Failed. Dropping the object forces the background path, so AutoUpdate is asked afresh. A side effect matters for the close handler. While the retry query runs, UpdateData is null, so CheckUpdateView_Closed publishes no quit event if the user closes the dialog mid-check. The failed result the retry replaces had IsHasUpdate false, and a mandatory update probably never arrives in that state. So no pending mandatory update is lost by this. Once the new query returns, UpdateData is set again and the mandatory check works as before.

The handler also calls ClearUpdateInfo before running. This puts the tip back to "Update_Checking" and empties the version, log and link, just as a fresh StartCheck would. ClearUpdateInfo is the one place where a new check resets the display, so that is where the Retry button should be collapsed too. Any check that starts, whether first or retried, hides the button until the result is known. The button cannot linger next to an "Update_Checking" tip, and it cannot appear beside a successful result from a later attempt. The comment on ClearUpdateInfo should say that it resets the retry button as well.

For the button itself I follow the pattern of the existing button visibilities: a backing field initialised to Visibility.Collapsed, and a property that raises PropertyChanged by name. I do not use the SetProperty style that OkVisibility uses. The three update buttons are written the long way, and this button belongs with them. The field starts collapsed, so the dialog looks the same as today until a check fails. The only place that sets it Visible is the Failed case of the switch in QuerySoftWareUpate. The default case, "Update_Latest", leaves it collapsed because ClearUpdateInfo already did that. I also update the comment above the switch, which currently lists what the no-update branch changes.

The command is a RelayCommand with a null second argument, built like the Skip, Remind and Update Now commands in the constructor. I considered giving it a can-execute condition tied to IsCheckUpdating. I do not know the exact delegate type RelayCommand expects for that argument. The constructor only ever passes null, so I keep that and guard inside the handler instead. If IsCheckUpdating is true, the handler returns without touching anything. IsCheckUpdating is set on the calling thread before InvokeByThread starts the worker. A second click on the UI thread therefore sees it as true and is ignored. In practice the button is already collapsed at that point, but a key gesture or a stale binding could still reach the command.

Threading stays as it is today. The handler runs on the UI thread, clears the display there, and starts the worker through RunCheck. The worker then sets the tip, the text and the visibilities, including RetryBtnVisibility, from the background thread. That is what QuerySoftWareUpate already does for every other property, so the new property relies on the same change notification behaviour and adds no new cross-thread pattern.

Here is one full example under the new lines. The manual check fails as before: the tip shows the failed text, Update Now, Skip and Remind are collapsed, and now RetryBtnVisibility is Visible. The user clicks Retry. IsCheckUpdating is false, so UpdateData becomes null and the tip returns to "Update_Checking". RetryBtnVisibility collapses, IsCheckUpdating goes true, and the query runs. Suppose this time it returns IsHasUpdate true, IsNotify true and MustUpdate false, with IsCrossVersion false. Then NewVersion, the release log and both links are filled in, and Update Now becomes Visible. Skip is Visible only if the IsNotAccepetUpdate setting is false, exactly as the manual branch decides today. IsCheckUpdating then returns to false. If the second query fails again, the failed tip comes back with Retry visible, and the user can try once more.

For the preloaded case, suppose the main window passes UpdateData with UpdateState Failed. StartCheck records "US_Show", clears the display, and RunCheck shows the data synchronously. The Retry button becomes Visible. Clicking it drops the preloaded object, and from then on the dialog behaves like a manual query, except that IsManual stays false. A later success therefore shows Update Now, Skip and Remind when IsNotify is true. That is what an automatic check would have shown had it succeeded.

The class header comment describes what each action does, so it needs a sentence about Retry. Beyond this class, the CheckUpdateView markup still has to gain a button bound to RetryCommand with its visibility bound to RetryBtnVisibility. Until then the new members are harmless and invisible, because nothing can show a collapsed button or invoke an unbound command.

A test should pin down five things. After a Failed result, RetryBtnVisibility is Visible. After a successful or up-to-date result, and right after StartCheck or a retry begins, it is Collapsed. A retry with preloaded UpdateData leads to a real query, with UpdateData null while it runs. A retry while IsCheckUpdating is true changes nothing. Finally, a retry does not emit the "US_Show" tracing event a second time, while StartCheck still emits it once per call.

@@ -2,7 +2,8 @@
  * Drives the software-update dialog. StartCheck either uses the UpdateData handed in or queries
  * AutoUpdate on a background thread. QuerySoftWareUpate then fills in the tip text, the release
  * log, the new version, the two links and which buttons are visible. Skip records the version in
- * config, and Remind just closes the dialog. Update Now chooses between an in-app update window
+ * config, and Remind just closes the dialog. When a check fails, a Retry button is offered that
+ * drops the failed data and queries AutoUpdate again. Update Now chooses between an in-app update window
  * and the download web page, based on the user type and a comparison of major versions. If the
  * dialog closes while a mandatory update is pending, by any path other than the update window, a
  * quit event is published.
@@ -139,6 +140,24 @@
             }
         }
 
+        Visibility _retryBtnVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible only after a check that ended in UpdateStatueEnum.Failed; every new check
+        /// collapses it again through ClearUpdateInfo.
+        /// </summary>
+        public Visibility RetryBtnVisibility
+        {
+            get
+            {
+                return _retryBtnVisibility;
+            }
+            set
+            {
+                _retryBtnVisibility = value;
+                RaisePropertyChanged("RetryBtnVisibility");
+            }
+        }
+
         private Visibility _OkVisibility;
         public Visibility OkVisibility
         {
@@ -174,6 +193,8 @@
         public ICommand UpdateNowCommand { get; }
 
         public ICommand OKCommand { get; }
+
+        public ICommand RetryCommand { get; }
 
         public CheckUpdateViewModel(CheckUpdateView checkUpdateView)
         {
@@ -198,6 +219,9 @@
             {
                 this.OnDonloadNewVersion();
             });
+            this.RetryCommand = new RelayCommand(() => {
+                this.OnRetryCommand();
+            }, null);
         }
 
         private void CheckUpdateView_Closed(object sender, EventArgs e)
@@ -323,6 +347,20 @@
             this.checkUpdateView.Close();
         }
 
+        /// <summary>
+        /// Runs the check again after a failure. The data of the failed attempt, whether it was
+        /// handed in or queried, is dropped so AutoUpdate is asked afresh on a background thread.
+        /// </summary>
+        private void OnRetryCommand()
+        {
+            // A check is already running, so a second request must not start another query.
+            if (this.IsCheckUpdating)
+                return;
+            this.UpdateData = null;
+            ClearUpdateInfo();
+            RunCheck();
+        }
+
         private void OnSkipCommand()
         {
             _gA4.Tracing("Update_Show", "US_Skip_Version", "1");
@@ -342,6 +380,15 @@
         {
             _gA4.Tracing("Update_Show", "US_Show", "1");
             ClearUpdateInfo();
+            RunCheck();
+        }
+
+        /// <summary>
+        /// Shared by StartCheck and OnRetryCommand; the showing of the dialog is traced only in
+        /// StartCheck, so a retry is not counted as a new showing.
+        /// </summary>
+        private void RunCheck()
+        {
             // With preloaded data the display is built synchronously on the caller's thread, and
             // true tells QuerySoftWareUpate not to query.
             if (this.UpdateData != null)
@@ -362,8 +409,9 @@
         private void ClearUpdateInfo()
         {
             // Resets the values shown, so nothing from an earlier check stays visible while the
-            // new one runs.
+            // new one runs; the Retry button stays hidden until this check has failed too.
             UpdateTip = ResourceManager.GetResourceValue("Update_Checking");
+            RetryBtnVisibility = Visibility.Collapsed;
             linkwebhttp = "";
             UpdateInfo = "";
             NewVersion = "";
@@ -448,12 +496,14 @@
             else
             {
                 // No update: the tip tells a failed check apart from being current, all three
-                // update buttons are hidden, and OkVisibility is left unchanged.
+                // update buttons are hidden, and OkVisibility is left unchanged. Only a failed
+                // check offers Retry.
                 this.UpdateInfo = "";
                 switch (this.UpdateData.UpdateState)
                 {
                     case UpdateStatueEnum.Failed:
                         this.UpdateTip = string.Format(ResourceManager.GetResourceValue("Update_Checking_Failed"), ResourceManager.GetResourceValue("Software_Name"));
+                        this.RetryBtnVisibility = Visibility.Visible;
                         break;
                     default:
                         this.UpdateTip = string.Format(ResourceManager.GetResourceValue("Update_Latest"), ResourceManager.GetResourceValue("Software_Name"));
